The consistency check tab always lists every finding of the last check, in one run. On a level with many warnings, the few errors are hard to pick out, and nobody can look at just the things or just the cogs. Users should be able to narrow the list by severity, by kind of object and by text, where a typed number matches only that whole number. They need to see how many findings of each kind there are, know when some are hidden, and return to the full list in one click. A new check keeps the chosen filter. The recorded findings and the message text stay as they are.

ShowResults is the only place that fills the list box, and it does so without any choice: it clears the items and adds every Problem it finds in Problems. The summary label then gives the number of errors and warnings, but nothing on the tab lets the user act on those numbers. With 2 errors among 40 findings, the label says so, and the user still has to read down the list to find the two lines that begin with "Error: ".

The data needed to do better is already there. Every Problem carries its Severity, its Text and a set of indexes that stay at -1 unless they apply. So this is a matter of presentation, and no check has to find anything new. What is missing is a step between the recorded findings and the list box that decides which of them are visible.

I want that step to leave Problems alone. It is a public list, and I know that the editor window tests read it directly, counting errors and looking for particular texts. If the filter removed entries from Problems, those readers would get different answers depending on a checkbox, and showing everything again would need a second check. So Problems stays the complete record, and only LBProblems.Items depends on the filter.

One alternative is to sort errors to the top and stop there. That would help with severity, but it changes an order that follows the checks, and it does nothing for someone who wants to go through the things only. Another is to add a switch that makes the checks themselves skip warnings. That is worse, because the counts would then describe a partial check and changing one's mind would mean checking again.

For the kind of object I derive a value from the indexes instead of passing one more argument at every call of Add. A Kind property on Problem looks at the thing index first, then at the sector with or without a surface, then at the light and the cog, and falls back to None. A finding with Sector 0 and Surface 3 counts as a surface, and one with only Sector 0 counts as a sector. Entries with no index at all get their own "No object" line, so that every finding is reachable through some kind and the kinds add up to the total.

The drop-down shows a count beside each kind, taken over the findings that pass the severity boxes and the typed text. It deliberately ignores the selected kind, so each number says what picking that line would show. That also means the counts cannot change when only the kind changes, so the handler of the drop-down refills the list and leaves the drop-down's own items alone. Rebuilding a combo box from inside its own selection event is something I prefer to avoid.

Refilling the drop-down in the other cases does set its SelectedIndex, which raises that same event. A flag, settingFilter, makes the handlers ignore changes the code makes itself, and it is reset in a finally block so that a failure cannot leave the filter dead. The "Show all" button relies on the same flag: it sets four controls, and without the flag each of them could trigger a refill on the way.

Text matching needs some care because so many findings are told apart by numbers. With a plain substring search, typing "sector 1" finds "Sector 1 surface 4 is not planar" but also "Sector 12 has a vertex no surface uses (3)". I therefore reject a match when a digit at either end of the typed text is cut out of a longer number. Under that rule the first text matches and the second does not. The price is that "wall1" does not find a name such as wall12.mat, though "wall" does. I accept that, since object numbers are what people will mostly type.

The comparison is ordinal and ignores case. A culture-aware one can match a stretch of text whose length differs from the typed text, and the digit test reads the character right after the match, so it depends on the two lengths being equal. The search runs over Text rather than ToString, because otherwise typing "error" would match every error through its prefix, and the checkboxes already cover that.

Hidden findings must never look like absent ones, above all because the filter stays in force when the next check runs. I keep it in force on purpose: someone working through the adjoins fixes one, checks again and wants the same view back. To make that safe, the label says how much is visible. For 2 errors and 38 warnings the present code writes "Checked level: 2 errors, 38 warnings". With the warnings unticked the label becomes "Showing 2 of 40. Checked level: 2 errors, 38 warnings", and with nothing hidden it is exactly the text of today.

I put that remark first because of the layout. The label starts at 277 and is 300 wide inside a control whose initial width is 423, so its right end is the part that gets cut off in a narrow window. The text sent to Utils.PanMessage is currently read back from the label, which would carry the remark into the messages. The summary moves into a field of its own, and the message is taken from there, so its wording and its type do not depend on the filter.

Selection deserves a thought as well. Refilling the list clears it, so a user who has a finding selected and then unticks a box would lose their place. I remember the selected item before clearing and select it again if it is still among the items; if the filter hides it, nothing is selected. After a new check the Problem objects are new ones, so the old selection is not found and the list starts without one, just as it does when the items are simply cleared and added.

The controls need a row of their own. The list box currently starts at 30 with a height of 118, ending at 148. Moving its top to 56 and giving it a height of 92 leaves the bottom edge at 148, so its anchoring and the size of the whole control can stay the same. Both severity boxes start ticked, the text starts empty and the drop-down starts on its first line, so the default view still lists every finding in the order of Problems.

Tests should pin down Kind for a thing, a surface, a sector without a surface, a light, a cog and a finding with no index. They should also check that unticking warnings leaves Problems at its full count while the list box shows only errors, that "sector 1" leaves out sector 12, and that "Show all" restores every line. A last case worth having is a second check with a filter set: the filter should still apply, and the label should state how many findings it shows.

@@ -2,8 +2,9 @@
  * Checks the loaded level for broken sector geometry, bad adjoins, misplaced things and lights,
  * and cog values naming deleted objects, or checks that each resource file the level uses can be
  * opened. Check and CheckResources both clear the shared Problems list, fill it through Add and
- * end in ShowResults, which copies it into the list box, writes the error and warning counts and
- * brings this tab forward. Each Problem keeps the indexes of its object as they were at check
+ * end in ShowResults, which writes the error and warning counts, fills the list box and brings
+ * this tab forward. The list box holds only the findings the filter row lets through; Problems
+ * always holds all of them. Each Problem keeps the indexes of its object as they were at check
  * time, and GoTo range-checks them before selecting anything.
  */
 using System;
@@ -16,11 +17,17 @@
 {
 	/// <summary>
 	/// The "Consistency Check" tab: checks the level and its resources and lists what is wrong.
-	/// Double-clicking a line (or Go to) selects the object in the map.
+	/// Double-clicking a line (or Go to) selects the object in the map. The list can be narrowed by
+	/// severity, kind of object and text.
 	/// </summary>
 	public class ConsistencyChecker : UserControl
 	{
 		public enum Severity { Error, Warning }
+
+		/// <summary>What a finding is about; KindNames has a name for each, in this order.</summary>
+		public enum ObjectKind { Thing, Surface, Sector, Light, Cog, None }
+
+		static readonly string[] KindNames = { "Things", "Surfaces", "Sectors", "Lights", "Cogs", "No object" };
 
 		/// <summary>One finding, with the object it is about (-1 where none).</summary>
 		public class Problem
@@ -38,6 +45,25 @@
 			public int Cog = -1;
 
 			/// <summary>
+			/// The kind of object the finding is about, looked for in the order GoTo uses.
+			/// </summary>
+			public ObjectKind Kind
+			{
+				get
+				{
+					if (Thing >= 0)
+						return ObjectKind.Thing;
+					if (Sector >= 0)
+						return Surface >= 0 ? ObjectKind.Surface : ObjectKind.Sector;
+					if (Light >= 0)
+						return ObjectKind.Light;
+					if (Cog >= 0)
+						return ObjectKind.Cog;
+					return ObjectKind.None;
+				}
+			}
+
+			/// <summary>
 			/// The list box shows each item through ToString, so this is the text of each line.
 			/// </summary>
 			public override string ToString()
@@ -46,19 +72,34 @@
 			}
 		}
 
-		/// <summary>The findings of the last check, in the order listed.</summary>
+		/// <summary>
+		/// All findings of the last check, in the order listed, whether or not the filter shows them.
+		/// </summary>
 		public readonly List<Problem> Problems = new List<Problem>();
 
 		/// <summary>Distance below which points count as equal, and off-plane distance allowed.</summary>
 		public const double Epsilon = Utils.Eps;
 
 		ListBox LBProblems;
-		Button BNCheck, BNResources, BNGoto;
-		Label LBSummary;
+		Button BNCheck, BNResources, BNGoto, BNShowAll;
+		Label LBSummary, LBFilter;
+		CheckBox CKErrors, CKWarnings;
+		ComboBox CBKind;
+		TextBox TBFilter;
+
+		/// <summary>The counts of the last check, without the remark on hidden findings.</summary>
+		string summary = "";
+
+		/// <summary>
+		/// Set while the code itself changes the filter controls, so their events don't refill the
+		/// list.
+		/// </summary>
+		bool settingFilter;
 
 		public ConsistencyChecker()
 		{
 			InitializeComponent();
+			UpdateKinds();
 		}
 
 		/// <summary>
@@ -401,22 +442,134 @@
 			}
 		}
 
-		void ShowResults(string what)
-		{
+		/// <summary>
+		/// True when text contains phrase, ignoring case. A number at either end of the phrase must
+		/// be a whole number in the text, so "sector 1" does not find sector 12.
+		/// </summary>
+		static bool ContainsPhrase(string text, string phrase)
+		{
+			if (phrase.Length == 0)
+				return true;
+			// Ordinal, so that a match is always as long as the phrase.
+			int at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				int end = at + phrase.Length;
+				bool cutBefore = at > 0 && char.IsDigit(phrase[0]) && char.IsDigit(text[at - 1]);
+				bool cutAfter = end < text.Length && char.IsDigit(phrase[phrase.Length - 1]) && char.IsDigit(text[end]);
+				if (!cutBefore && !cutAfter)
+					return true;
+				at = text.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>True when the severity boxes and the filter text let a finding through.</summary>
+		bool PassesFilter(Problem p)
+		{
+			bool ticked = p.Severity == Severity.Error ? CKErrors.Checked : CKWarnings.Checked;
+			return ticked && ContainsPhrase(p.Text, TBFilter.Text.Trim());
+		}
+
+		/// <summary>True when the finding is of the kind selected; the first line stands for all.</summary>
+		bool PassesKind(Problem p)
+		{
+			return CBKind.SelectedIndex <= 0 || (int)p.Kind == CBKind.SelectedIndex - 1;
+		}
+
+		/// <summary>
+		/// Writes the kinds with their counts into the drop-down and keeps the selected one. The
+		/// counts ignore the selected kind: each says how many lines picking it would show.
+		/// </summary>
+		void UpdateKinds()
+		{
+			var counts = new int[KindNames.Length];
+			int total = 0;
+			foreach (Problem p in Problems)
+			{
+				if (!PassesFilter(p))
+					continue;
+				counts[(int)p.Kind]++;
+				total++;
+			}
+			// Nothing is selected before the first call, which then selects "All objects".
+			int selected = Math.Max(CBKind.SelectedIndex, 0);
+			settingFilter = true;
+			CBKind.BeginUpdate();
+			try
+			{
+				CBKind.Items.Clear();
+				CBKind.Items.Add("All objects (" + total + ")");
+				for (int i = 0; i < KindNames.Length; i++)
+					CBKind.Items.Add(KindNames[i] + " (" + counts[i] + ")");
+				CBKind.SelectedIndex = selected;
+			}
+			finally
+			{
+				CBKind.EndUpdate();
+				settingFilter = false;
+			}
+		}
+
+		/// <summary>Lists the findings the filter lets through and says so when some are hidden.</summary>
+		void FillList()
+		{
+			object selected = LBProblems.SelectedItem;
 			LBProblems.BeginUpdate();
 			LBProblems.Items.Clear();
 			foreach (Problem p in Problems)
-				LBProblems.Items.Add(p);
+				if (PassesFilter(p) && PassesKind(p))
+					LBProblems.Items.Add(p);
+			// A finding that is now hidden, or from an earlier check, gives -1: no selection.
+			if (selected != null)
+				LBProblems.SelectedIndex = LBProblems.Items.IndexOf(selected);
 			LBProblems.EndUpdate();
+			// The remark comes first because a narrow window cuts off the end of the label.
+			int shown = LBProblems.Items.Count;
+			LBSummary.Text = (shown < Problems.Count ? "Showing " + shown + " of " + Problems.Count + ". " : "") + summary;
+		}
+
+		/// <summary>The severity boxes and the text change the counts of the kinds too.</summary>
+		void FilterChanged()
+		{
+			if (settingFilter)
+				return;
+			UpdateKinds();
+			FillList();
+		}
+
+		/// <summary>Sets the filter back so that every finding is listed.</summary>
+		void ShowAll()
+		{
+			settingFilter = true;
+			try
+			{
+				CKErrors.Checked = true;
+				CKWarnings.Checked = true;
+				TBFilter.Text = "";
+				CBKind.SelectedIndex = 0;
+			}
+			finally
+			{
+				settingFilter = false;
+			}
+			FilterChanged();
+		}
+
+		void ShowResults(string what)
+		{
 			// There are only two severities, so warnings are the total minus the errors.
 			int errors = Problems.FindAll(p => p.Severity == Severity.Error).Count;
-			LBSummary.Text = "Checked " + what + ": " + errors + " errors, " + (Problems.Count - errors) + " warnings";
+			summary = "Checked " + what + ": " + errors + " errors, " + (Problems.Count - errors) + " warnings";
+			// The filter stays as the user left it, so a fix can be checked in the same view.
+			UpdateKinds();
+			FillList();
 			NedMain ned = GlobalVars.NedMain;
 			if (ned != null)
 				ned.tabControl3.SelectedTab = ned.tabConsistencyCheck;
 			// The summary goes to the messages too: as Info when nothing was found, otherwise as a
-			// Warning.
-			Utils.PanMessage(Problems.Count == 0 ? Utils.MessageType.Info : Utils.MessageType.Warning, LBSummary.Text);
+			// Warning. It never carries the remark on hidden findings.
+			Utils.PanMessage(Problems.Count == 0 ? Utils.MessageType.Info : Utils.MessageType.Warning, summary);
 		}
 
 		/// <summary>Selects the object of a finding in the map.</summary>
@@ -461,6 +614,12 @@
 			BNResources = new Button();
 			BNGoto = new Button();
 			LBSummary = new Label();
+			CKErrors = new CheckBox();
+			CKWarnings = new CheckBox();
+			CBKind = new ComboBox();
+			LBFilter = new Label();
+			TBFilter = new TextBox();
+			BNShowAll = new Button();
 			SuspendLayout();
 			BNCheck.Text = "Check level";
 			BNCheck.Location = new Point(3, 3);
@@ -477,9 +636,41 @@
 			LBSummary.Location = new Point(277, 8);
 			LBSummary.Size = new Size(300, 18);
 			LBSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// The filter row. Both boxes are ticked before their events are connected.
+			CKErrors.Text = "Errors";
+			CKErrors.Location = new Point(3, 31);
+			CKErrors.Size = new Size(55, 20);
+			CKErrors.Checked = true;
+			CKErrors.CheckedChanged += (s, e) => FilterChanged();
+			CKWarnings.Text = "Warnings";
+			CKWarnings.Location = new Point(60, 31);
+			CKWarnings.Size = new Size(72, 20);
+			CKWarnings.Checked = true;
+			CKWarnings.CheckedChanged += (s, e) => FilterChanged();
+			CBKind.DropDownStyle = ComboBoxStyle.DropDownList;
+			CBKind.Location = new Point(134, 30);
+			CBKind.Size = new Size(110, 21);
+			// The counts don't depend on the kind, so only the list is filled again.
+			CBKind.SelectedIndexChanged += (s, e) =>
+			{
+				if (!settingFilter)
+					FillList();
+			};
+			LBFilter.Text = "Text:";
+			LBFilter.Location = new Point(248, 33);
+			LBFilter.Size = new Size(32, 18);
+			TBFilter.Location = new Point(280, 30);
+			TBFilter.Size = new Size(75, 20);
+			TBFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			TBFilter.TextChanged += (s, e) => FilterChanged();
+			BNShowAll.Text = "Show all";
+			BNShowAll.Location = new Point(359, 29);
+			BNShowAll.Size = new Size(61, 23);
+			BNShowAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			BNShowAll.Click += (s, e) => ShowAll();
 			LBProblems.Name = "LBProblems";
-			LBProblems.Location = new Point(3, 30);
-			LBProblems.Size = new Size(417, 118);
+			LBProblems.Location = new Point(3, 56);
+			LBProblems.Size = new Size(417, 92);
 			LBProblems.IntegralHeight = false;
 			LBProblems.HorizontalScrollbar = true;
 			LBProblems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -488,6 +679,12 @@
 			Controls.Add(BNResources);
 			Controls.Add(BNGoto);
 			Controls.Add(LBSummary);
+			Controls.Add(CKErrors);
+			Controls.Add(CKWarnings);
+			Controls.Add(CBKind);
+			Controls.Add(LBFilter);
+			Controls.Add(TBFilter);
+			Controls.Add(BNShowAll);
 			Controls.Add(LBProblems);
 			Name = "ConsistencyChecker";
 			Size = new Size(423, 152);
